The tests that check downloads to the exchange wait for the wrong thing. They stop waiting as soon as any download has arrived, then rely on fixed short sleeps for the frame they actually assert on. On a slow machine a correct delete level can arrive too late and fail the test. A wrong extra frame can also slip past a check that nothing was sent. Each check should wait for the frame it is about, and each check for absence should allow frames in flight time to land. No existing assertion may be weakened.

The weakness is in Levels. Its loop runs while peer.Got(2).Count is 0, so it ends on the first download of any kind, for any number. Only afterwards does it pick out the frames that start with 70-01-8A and the wanted number. The condition that ends the wait is therefore not the condition the caller asserts. That is harmless only while the wanted frame is the first download of the test.

The test that adds and then deletes a user shows where it breaks. After the add, one level frame with 03-01 near its end has arrived. When the user is deleted, the test expects a second frame with 00-00 in that position. By then the count is already 1, so the loop in Levels ends at n = 0 and waits for nothing. All the patience comes from the Thread.Sleep(200) before the assertion.

Take a delete frame that reaches the exchange 300 ms after the confirmation is answered. At present the test sleeps 200 ms, Levels("A5") returns a list holding only the 03-01 frame, and Assert.Contains fails although the program did the right thing. With a wait tied to the expected text, the test polls every 10 ms, finds the 00-00 frame shortly after it lands, and passes. If the frame comes after 20 ms, the present lines still spend the full 200 ms, while the new ones go on almost at once.

Raising the sleep from 200 to some larger number is the obvious small remedy, but it only moves the threshold and makes every run pay for the worst case. Giving Levels the expected frame as a parameter is closer, yet Levels is also used for the Assert.Single check, which has no single frame to wait for. I prefer to let Levels report what has arrived so far and do nothing else, and to keep the waiting in small helpers around it.

So there are three helpers. Wait polls a condition for about five seconds and asserts nothing itself. AssertLevel waits until the given frame is among those for the number and then runs the same Assert.Contains as before. On a timeout that assertion still fails and still has the frames that did arrive to report, which a bare true-or-false check would lose. The limit is longer than the present one second, but only a failing test ever uses it up.

Checks that something was not sent need the opposite treatment, because there is no event to wait for. Settle handles those: it notes the number of downloads, sleeps 200 ms, and repeats while the number has changed. In the ordinary case that is one 200 ms pause, the same as the pause now used after answering no. If a frame lands during the pause, another pause follows, so stragglers behind it are counted too. I cap it at ten rounds so that a sender that never stops cannot hang the test.

The clock test has the same shape in its last lines. It waits for the first download and then sleeps 100 ms before Assert.Single, which is there to show that the second tick sent no second clock frame. If a wrong second frame came 150 ms after the first, the present lines would read the list too early and pass. With Settle the frame falls inside the 200 ms pause, the list holds two entries and Assert.Single fails, as it should. Waiting on a nonzero count remains right for the first frame there, since the test accepts exactly one download in total.

The deposit test goes further in the wrong direction: Assert.Empty reads the list straight after the first bill is rated, with no pause at all. A level sent by mistake at that point could still be on its way to the exchange's thread. The rating call probably does not return until a download has been answered, which would hide this, but the test should not lean on that. Settling first makes the absence check mean what its comment says. After the second bill I wait until a download exists before taking the list, and every assertion on the list stays as it is, including the range from 1 to 19 and the message id.

The two other callers, the topped-up deposit user and the paid deposit user, each expect one particular frame for number A3. Today any other download ends their wait, after which the assertion takes whatever is there. They move to AssertLevel with the same expected text, 00-00 for the first and 03-01 for the second, so neither expectation changes.

One more detail matters once Levels may be polled repeatedly. It converts 19 bytes from offset 6 of every download before it filters by prefix, and BitConverter.ToString throws an ArgumentException when a frame has fewer than 25 bytes. A short download of another kind would therefore break a check on levels with an unrelated error. Filtering by length first drops such frames. It cannot hide a level frame, because a shorter one could never match the 19-byte texts being compared.

I leave Assert.Single after the refused deletion untouched. The deposit test allows repeated downloads, so one could argue for tolerating repeats here too, but that would loosen the check, and nothing in these lines shows that a repeat happens. Keeping it also helps the next step: it establishes that only the add frame is present, so a 00-00 frame found later must have arrived after the deletion was confirmed.

Since these are tests, what needs pinning down is their own behaviour. A late but correct frame must pass, a missing one must still fail with the list of frames received, and an extra one must be caught within the settling time. The expected frame texts, database checks and dialog texts in these places all stay the same. Breaking the delete download on purpose would be a good way to confirm that AssertLevel fails after its limit instead of passing on the earlier add frame.

@@ -318,13 +318,38 @@
 			return (T)Array.Find(w.MdiChildren, f => f is T);
 		}
 
-		// The level frames the exchange received for number 8003 or 8005 ("A3"/"A5").
+		// Waits up to 5 s for done to hold. It asserts nothing: the caller's own assertion follows and
+		// fails with its own message when the time has run out.
+		static void Wait(Func<bool> done)
+		{
+			for (int n = 0; n < 500 && !done(); n++) Thread.Sleep(10);
+		}
+
+		// For checks that a download was not sent: returns once 200 ms have passed without a new one,
+		// so a frame still on its way is counted. Ten rounds at most, should the downloads never stop.
+		void Settle()
+		{
+			int seen = -1;
+			for (int n = 0; n < 10 && seen != peer.Got(2).Count; n++)
+			{
+				seen = peer.Got(2).Count;
+				Thread.Sleep(200);
+			}
+		}
+
+		// The level frames the exchange has received so far for number 8003 or 8005 ("A3"/"A5").
 		List<string> Levels(string number)
 		{
-			// Waits up to 1 s for the first download. The 19 bytes from offset 6 start 70 01 and
-			// then the packed number, so 8005 gives 8A A5 (see Num).
-			for (int n = 0; n < 100 && peer.Got(2).Count == 0; n++) Thread.Sleep(10);
-			return peer.Got(2).ConvertAll(f => BitConverter.ToString(f, 6, 19)).FindAll(f => f.StartsWith("70-01-8A-" + number));
+			// The 19 bytes from offset 6 start 70 01 and then the packed number, so 8005 gives
+			// 8A A5 (see Num). A download too short to hold them is not a level frame.
+			return peer.Got(2).FindAll(f => f.Length >= 25).ConvertAll(f => BitConverter.ToString(f, 6, 19)).FindAll(f => f.StartsWith("70-01-8A-" + number));
+		}
+
+		// Waits for this very level frame, so that an earlier download does not end the wait.
+		void AssertLevel(string number, string frame)
+		{
+			Wait(() => Levels(number).Contains(frame));
+			Assert.Contains(frame, Levels(number));
 		}
 
 		[Fact]
@@ -341,16 +366,16 @@
 			Assert.Equal(2, CDBService.ExecuteScalarInt("select normal_id from t_user where user_name = '钱七' and tel1 = '8005'"));
 			// The delete frame at the end differs from this one only in two bytes, 03-01 becoming
 			// 00-00.
-			Assert.Contains("70-01-8A-A5-00-00-00-00-00-00-00-02-02-03-01-03-02-00-00", Levels("A5"));
+			AssertLevel("A5", "70-01-8A-A5-00-00-00-00-00-00-00-02-02-03-01-03-02-00-00");
 			// Answering no keeps the user and sends no delete level.
 			Assert.Contains("确认要删除该行吗？", TestDb.Drive(() => TestDb.Call(u, "btnDelete_Click"), f => { }, DialogResult.No));
 			// Gives a wrongly sent delete frame time to arrive before the count.
-			Thread.Sleep(200);
+			Settle();
 			Assert.Single(Levels("A5"));
 			Assert.Contains("确认要删除该行吗？", TestDb.Drive(() => TestDb.Call(u, "btnDelete_Click"), f => { }, DialogResult.Yes));
 			Assert.Equal(0, CDBService.ExecuteScalarInt("select count(*) from t_user where user_name = '钱七'"));
-			Thread.Sleep(200);
-			Assert.Contains("70-01-8A-A5-00-00-00-00-00-00-00-02-02-00-00-03-02-00-00", Levels("A5"));
+			// Only the add frame was there before the yes, so this one comes from the deletion.
+			AssertLevel("A5", "70-01-8A-A5-00-00-00-00-00-00-00-02-02-00-00-03-02-00-00");
 		}
 
 		[Fact]
@@ -366,7 +391,7 @@
 			grid.fgGrid.Row = grid.dtDataTable.Rows.IndexOf(grid.dtDataTable.Select("user_id = 3")[0]) + 1;
 			TestDb.Through<WAddDeposit>(u, "btnDeposit_Click", f => ((TextBox)TestDb.Get(f, "txtAmount")).Text = "4.6");
 			Assert.Equal(-0.4m, CDBService.ExecuteScalarDec("select deposit_amount from t_user where user_id = 3"));
-			Assert.Contains("70-01-8A-A3-00-00-00-00-00-00-00-02-02-00-00-03-02-00-00", Levels("A3"));
+			AssertLevel("A3", "70-01-8A-A3-00-00-00-00-00-00-00-02-02-00-00-03-02-00-00");
 		}
 
 		[Fact]
@@ -390,7 +415,7 @@
 			Assert.Contains("是否决定付讫?", TestDb.Drive(() => TestDb.Call(q, "btnPayBill_Click"), f => { }, DialogResult.Yes));
 			Assert.Equal(0m, CDBService.ExecuteScalarDec("select deposit_amount from t_user where user_id = 3"));
 			Assert.Equal(end, CDBService.ExecuteScalarStr("select last_paydate from t_user where user_id = 3"));
-			Assert.Contains("70-01-8A-A3-00-00-00-00-00-00-00-02-02-03-01-03-02-00-00", Levels("A3"));
+			AssertLevel("A3", "70-01-8A-A3-00-00-00-00-00-00-00-02-02-03-01-03-02-00-00");
 			// A department statement clears only deposit users: 赵六 pays monthly and keeps his deposit.
 			TestDb.Sql("insert into t_dept values (1, '销售部', 0, '')");
 			// 赵六 is put in the department with a deposit of 5 and an old payment date, so the
@@ -427,8 +452,9 @@
 			foreach (string table in new[] { "t_bill", "t_billrecv" })
 				Assert.Equal(1, CDBService.ExecuteScalarInt("select count(*) from " + table + " where send_date > #" + old + " 23:59:59#"));
 			Assert.Equal(0, CDBService.ExecuteScalarInt("select count(*) from t_bill where send_date < #" + kept + "#") + CDBService.ExecuteScalarInt("select count(*) from t_billrecv where send_date < #" + kept + "#"));
-			for (int n = 0; n < 100 && peer.Got(2).Count == 0; n++) Thread.Sleep(10);
-			Thread.Sleep(100);
+			Wait(() => peer.Got(2).Count > 0);
+			// A second clock frame, wrongly sent by the second tick, gets time to arrive.
+			Settle();
 			byte[] clock = Assert.Single(peer.Got(2));
 			// Bytes 6..13 of the clock frame: fe 01 00 01 07, then today's year, month and day in
 			// BCD.
@@ -511,9 +537,12 @@
 			// -1.6, below the -0.5 allowance, so the blocking level is sent.
 			Rate(Bill(2, "8003", "02155556666", "2024-10-08 10:00:00", 130));
 			Assert.Equal(0.2m, CDBService.ExecuteScalarDec("select deposit_amount from t_user where user_id = 3"));
+			// A level wrongly sent for the first bill gets time to arrive.
+			Settle();
 			Assert.Empty(peer.Got(2));
 			Rate(Bill(2, "8003", "02155556666", "2024-10-08 11:00:00", 130));
 			Assert.Equal(-1.6m, CDBService.ExecuteScalarDec("select deposit_amount from t_user where user_id = 3"));
+			Wait(() => peer.Got(2).Count > 0);
 			List<byte[]> got = peer.Got(2);
 			// At least one download frame; repeats are allowed.
 			Assert.InRange(got.Count, 1, 19);
